The vehicle view model loads its data once, from the constructor, and offers no way to load it again. When the stored vehicle id changes, or the first request fails, the page keeps showing stale or empty details until it is rebuilt. The page should be able to reload the vehicle on demand, for example from pull-to-refresh or a button. The reload should only be offered while no load is running, and two loads must never overlap. "FinishLoading" should go out after each completed load, not only the first, so listeners stay in step.

Today the constructor calls Firstload once and nothing else can trigger a load through a binding. Firstload sets isLoading to true, awaits GetData, sets isLoading back to false and sends "FinishLoading" with the Qiche it got. It then copies the fields and finally applies a stored IMEI. GetData reads the "qicheid" application property on every call and builds the request from it. So a second call would already pick up a changed id. The only thing missing is a way to make that second call, plus protection against starting one while another is still awaiting.

I am exposing the reload as a Xamarin.Forms Command named RefreshCommand. Xamarin.Forms is already imported, and a command is what a ListView's pull-to-refresh or a Button binds to. The command's execute action is Firstload itself. Firstload is async void with no parameters, so it fits the Action overload of Command without a wrapper. I considered splitting the load into a separate Task-returning method, but that would rename or reshape Firstload. Firstload is public, so other code may call it. Reusing it keeps every existing caller working unchanged.

The command's canExecute is simply that isLoading is false. For a bound control to notice, the command must be told whenever isLoading changes. The isLoading setter therefore calls ChangeCanExecute after SetProperty. It uses a null-conditional call, so an assignment made before the command exists cannot throw. I still create the command in the constructor before Firstload runs, so the first load already disables it.

canExecute only advises bindings. Code can still call Firstload or Execute directly while a load is running. So Firstload itself now returns at once when isLoading is already true. Setting isLoading happens before the first await, on the calling thread. That makes the check and the set effectively atomic for calls arriving on the UI thread, which is where commands and constructors run. The existing comment that isLoading is true only while GetData runs stays accurate.

"FinishLoading" is now sent once per completed load instead of once per view model. Listeners that treated it as a one-time event will now also hear about refreshes. That is the point, since they receive the fresh Qiche as the argument. I am rewording the comment before the Send to say so. I am also putting a summary on Firstload and updating the class summary, which claimed the data is loaded only once from the constructor.

An example: the view model is created while "qicheid" holds "12". The first load requests getqiche?isspec=1&id=12. Later the stored property becomes "34". Under the present code the view model keeps vehicle 12's brandname, seriesname and the rest until the page is rebuilt. With the change, executing RefreshCommand requests getqiche?isspec=1&id=34, sends "FinishLoading" again and then copies the new values. If RefreshCommand is executed a second time while that request is awaiting, CanExecute reports false. A direct call to Firstload returns without sending anything.

Some edges stay as they are. A failed refresh still gets an empty Qiche from GetData and copies its values. The notifying fields such as chepaino and brandname then become empty, just as after a failed first load. The plain auto-properties like vin, sijiname or currentspeed get new values but raise no change notification, as the existing comment on qicheid already warns. Bindings to them will not update after a refresh, and that needs a separate change if it matters. A stored IMEI is reapplied after every load, still last.

A test should construct the view model with no "qicheid" property. GetData then returns an empty Qiche without a request, and the test can check that RefreshCommand.CanExecute is true once loading ends. It should also check that executing the command sends "FinishLoading" a second time. With a stored id and a slow handler, it should check that CanExecute is false mid-load and that a direct Firstload call during that time sends no extra message.

@@ -9,7 +9,8 @@
 namespace NorviTix.ViewModels
 {
     /// <summary>
-    /// Details of the current vehicle, loaded once from the constructor.
+    /// Details of the current vehicle, loaded first from the constructor and again whenever
+    /// RefreshCommand runs.
     /// </summary>
     public class VehicleViewModel : ViewModel
     {
@@ -28,19 +29,30 @@
         public VehicleViewModel()
         {
            
+            // Created before the first load so that load already disables it.
+            RefreshCommand = new Command(Firstload, () => !isLoading);
             Firstload();
         }
 
 
+        /// <summary>
+        /// Loads the vehicle and copies it into this view model. Runs from the constructor and
+        /// again for every RefreshCommand; a call made while a load is running does nothing.
+        /// </summary>
         public async void Firstload()
         {
+            // A second load must not overlap the one that is running.
+            if (isLoading)
+            {
+                return;
+            }
             // isLoading is true only while GetData runs.
             isLoading = true;
             var obj = await GetData();
             isLoading = false;
-            // FinishLoading goes out before the fields below are copied. Listeners get the data
-            // through the Qiche argument, because this view model's properties are still unset at
-            // that point.
+            // FinishLoading goes out after every load, refreshes included, before the fields below
+            // are copied. Listeners get the data through the Qiche argument, because this view
+            // model's properties still hold the previous values (or are unset) at that point.
             MessagingCenter.Send<VehicleViewModel,Qiche>(
                 this, "FinishLoading",obj);
             // GetData returns an empty Qiche on failure or when no "qicheid" property exists. In
@@ -155,8 +167,19 @@
         public bool isLoading
         {
             get { return _isLoading; }
-            set { SetProperty(ref _isLoading, value); }
-        }
+            set
+            {
+                SetProperty(ref _isLoading, value);
+                // The refresh is offered only while no load is running.
+                RefreshCommand?.ChangeCanExecute();
+            }
+        }
+
+        /// <summary>
+        /// Loads the vehicle again, for example from a pull-to-refresh or a button. It can run
+        /// only while isLoading is false.
+        /// </summary>
+        public Command RefreshCommand { get; }
 
         public string seriesid
         {
